The viewbox can draw ellipses and rectangles from plain coordinates, but straight lines and polygons can only be drawn through path markup strings. Callers that compute their points have to format them as text first, which is clumsy and risky when numbers are formatted in a culture that uses a comma as the decimal separator. Lines and polygons should be drawable directly from coordinates, with the same pen rule as the other shapes.

Today the class offers three drawing calls. CreateEllipse and CreateRectangle take numeric positions and sizes and build the shape directly. CreatePath takes a string and passes it to Geometry.Parse. So any straight segment or closed polygon has to go through path markup. For fixed glyph-like icons that is fine, but when the coordinates are computed, the caller has to turn doubles into a markup string. WPF path markup is parsed with invariant number rules. A caller that builds the string with ordinary formatting under a comma-decimal culture would probably produce something like "L 2,5,0" for the point (2.5, 0), which parses into different numbers or throws a FormatException. The missing piece is a coordinate-based way to draw lines and polygons.

I want two calls that sit beside the existing ones and follow their pattern exactly. CreateLine takes the two end points, a pen and a stroke brush, and builds a System.Windows.Shapes.Line. A line has no interior, so it gets no fill brush. CreatePolygon takes an array of Point plus pen, stroke and fill, and builds a Polygon whose Points is a new PointCollection over that array. Both use the same pen / 2D stroke thickness and add the shape to this.canvas the way the others do. I could have added a helper that formats points into markup and feeds it to CreatePath. But that keeps the string round trip, and with it the culture pitfall, that I am trying to avoid. Line and Polygon come from the System.Windows.Shapes namespace and PointCollection from System.Windows.Media, and both are already imported. Point comes from System.Windows, which is imported too, so no new using lines are needed.

For example, CreateLine(0, 0, 10, 5, 4, brush) yields a Line from (0,0) to (10,5) with StrokeThickness 2, the same as a rectangle drawn with pen 4. Today the same segment needs CreatePath("M 0,0 L 10,5", 4, brush, null). CreatePolygon with points (0,0), (10,0) and (5,8) and pen 1 gives a closed triangle with StrokeThickness 0.5. The Polygon shape closes the figure itself, so the caller does not repeat the first point.

As for edge cases, a null points array makes the PointCollection constructor throw ArgumentNullException. That is in line with CreatePath throwing on bad data, so I add no guard. An array with fewer than three points still produces a valid, if degenerate, polygon, just as a zero-size rectangle is allowed. The canvas margin set by SetSize still defines the extent that the Viewbox scales, and that applies to the new shapes the same way. The class header comment describes the stroke rule for every shape, so I extend it to say that lines and polygons can be given by coordinates. The existing methods and SvgCanvasItem's use of the viewbox stay untouched.

A test should check a few things. CreateLine adds one Line child with the given X1, Y1, X2 and Y2 and a thickness of half the pen. CreatePolygon copies all points in order and sets both brushes. Under a comma-decimal culture, a polygon with fractional coordinates keeps them exactly.

@@ -1,7 +1,8 @@
 /*
  * Draws simple shapes on a Canvas inside a Viewbox that stretches them to fill its box without
  * keeping the aspect ratio. Every shape gets a stroke thickness of half the pen value; for
- * example, a pen of 4 gives a stroke of 2.
+ * example, a pen of 4 gives a stroke of 2. Lines and polygons can be drawn straight from
+ * coordinates, without building path markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,29 @@
             this.canvas.Children.Add(path);
         }
 
+        internal void CreateLine(double x1, double y1, double x2, double y2, double pen, Brush strokeBrush)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.StrokeThickness = pen / 2D;
+            line.Stroke = strokeBrush;
+            this.canvas.Children.Add(line);
+        }
+
+        internal void CreatePolygon(Point[] points, double pen, Brush strokeBrush, Brush fillBrush)
+        {
+            Polygon polygon = new Polygon();
+            // The polygon closes itself, so the first point does not need to be repeated at the end.
+            polygon.Points = new PointCollection(points);
+            polygon.StrokeThickness = pen / 2D;
+            polygon.Stroke = strokeBrush;
+            polygon.Fill = fillBrush;
+            this.canvas.Children.Add(polygon);
+        }
+
         internal void CreateRectangle(double left, double top, double width, double height, double pen, Brush strokeBrush, Brush fillBrush)
         {
             Rectangle rectangle = new Rectangle();
